The repository base can only insert, update or delete by key one entity at a time. A repository that has to save or remove a list must loop, and each statement then stands alone, so a failure halfway leaves part of the list written. Every repository should be able to insert, update or delete by key a whole list as a unit, both synchronously and asynchronously, with the usual statement options. A failure must undo the whole list. Updates and deletes should report how many rows were found. A closed connection should work and be closed again afterwards. Existing single-entity operations must behave as before.

The write operations that take an entity each take exactly one. DeleteItemByKeyAsync, InsertAsync and UpdateAsync accept a TEntity plus an optional options action and hand both to the matching FastCrud extension on dbConnection. The summary calls the class a thin base, and for a single row that is all it needs to be. What it has no answer for is a list of entities that belong together.

The need is real in the program. The book report repository adds up the boolean results of DeleteItemByKey one at a time, which is a delete of several rows written as a loop. Nothing in the base ties such calls together. Unless the caller has arranged a transaction, each statement commits by itself, and an exception on a later row leaves the earlier ones changed.

Take three entities to insert where the third violates a constraint. With the present InsertAsync in a loop, the first two calls succeed and are stored, the third throws, and the table holds two of the three rows. With the batch version the same three calls share a transaction, the third throws, the commit is never reached, and the table gains zero rows. The caller sees the same exception in both cases; what differs is what is left behind.

The second case worth working through is a delete by key where one row is already gone. For entities with keys 1, 2 and 3, where 2 does not exist, a loop over the present method gives true, false, true, and a caller adding them up gets 2. The batch returns 2 as well. I do not treat a false as a failure, because the single operation does not either: its result says whether a row was removed, and a missing row is an ordinary answer. Updates follow the same rule.

I could leave this to derived repositories, since the comment on dbConnection says they use the connection directly for raw SQL and transactions. That means each of them repeats the begin, attach and commit steps, and the attach step is easy to forget: a statement that does not name the running transaction is rejected by some providers and silently accepted by others. The base already knows the connection and the options type, so it is the right place to get this correct once.

I also consider new overloads of Insert and Update that take a sequence. I prefer separate names. Derived classes already declare their own one-argument Insert and UpdateAsync, for example for AdGroup and AdPlan, and more candidates under the same names only make calls harder to read. InsertItems, UpdateItems and DeleteItemsByKey leave every existing call resolving as it does today. A derived class that already has a member with one of these names would probably get a hiding warning, which a build settles quickly.

The batches call the virtual single-row methods and not the FastCrud extensions. If a repository overrides the two-argument Insert or Update, its batch honours that override. The limit is that a one-argument Insert declared in a derived class is a different method, so whatever it does to the entity beforehand does not happen in a batch. A repository that depends on such preparation has to do it before passing the list, or override the batch.

All three single-row operations take the same IStandardSqlStatementOptionsBuilder action, which lets one private helper serve them. For each entity it runs the caller's options first and then attaches the transaction. The order matters: if a caller's action attached some other transaction, the batch's own one still wins, and every statement lands in the unit that is later committed. When the caller passes null, only the transaction is attached.

Keeping the synchronous and asynchronous forms together raises the question of duplicating that helper. The transaction handling is the delicate part, and two copies would drift. Instead the synchronous methods pass an operation that does its work immediately and returns Task.FromResult. Awaiting a completed task continues on the same thread, so the helper has already finished when GetAwaiter().GetResult() is reached. Nothing blocks on pending work, and an exception comes out as itself and not wrapped in an AggregateException.

The connection state needs care. Dapper opens a closed connection for a single statement, so the existing calls work whether or not someone opened it first. BeginTransaction has no such convenience and fails on a closed connection. A batch that demanded an open connection would therefore be stricter than the loop it replaces. The helper opens the connection when its state is Closed and closes it in a finally block, and one that was already open is left open. This keeps the promise that the class does not own the connection. Open, BeginTransaction and Commit are synchronous even in the asynchronous form, because that is all IDbConnection and IDbTransaction offer.

Passing a lazy sequence is another trap. If the caller hands over a query that itself reads from this connection, enumerating it between writes could collide with the open transaction. Copying the sequence to a list before anything starts avoids that, and it also means a failure while producing the entities happens before any write. An empty list opens a transaction, commits nothing and returns 0, which is harmless enough that I do not add a separate branch for it.

One consequence of rolling back cannot be undone from here. FastCrud writes generated keys into the entities as they are inserted, so after a failed InsertItems the earlier entities can carry key values for rows that no longer exist. Clearing them would need knowledge of each entity's mapping. I state it in the summary of both insert batches so that a caller who retries does not mistake a filled key for a stored row.

A batch owns its transaction, so it cannot be used inside one that a derived repository has already begun; most providers refuse a second BeginTransaction on the same connection. I accept that limit and put it in the comment on dbConnection, next to what is already said about transactions. Code in that position can keep using the single-row methods and attach its transaction through their options. The class summary also has to change, because it claims that each operation is simply forwarded, which the batches are not.

Tests should pin down the rollback first: three inserts with a failing third leave no rows, in both forms. After that come the count of 2 for three deletes with one missing key, and the same for updates. Connection state deserves a case starting closed and ending closed, including after an exception, and another starting open and staying open. A final case should pass an options action and check that it is applied to every statement, and that an overridden two-argument Insert is reached for each entity.

@@ -9,21 +9,67 @@
 namespace EvroVo.Domain.Data.Repositories
 {
     /// <summary>
-    /// Thin base that forwards each operation to the Dapper.FastCrud extension on the shared
-    /// connection. It does not own the connection, and Dispose leaves it open.
+    /// Thin base that forwards each single statement operation to the Dapper.FastCrud extension on
+    /// the shared connection. InsertItems, UpdateItems and DeleteItemsByKey repeat the single row
+    /// operations inside a transaction of their own. It does not own the connection, and Dispose
+    /// leaves it open; a batch that finds it closed opens it only while the batch runs.
     /// </summary>
     public abstract class RepositoryBase<TEntity> : IRepository<TEntity>
     {
 
         /// <summary>
         /// Derived repositories use this connection directly for raw SQL and transactions, so the
-        /// connection must be open before those calls.
+        /// connection must be open before those calls. The batch operations begin a transaction
+        /// themselves, so call them only while no other one is running on this connection.
         /// </summary>
         protected IDbConnection dbConnection;
 
         public RepositoryBase(IDbConnection connection)
         {
             this.dbConnection = connection;
+        }
+
+        /// <summary>
+        /// Apply a single row operation to every entity inside one transaction. The synchronous
+        /// batches pass completed tasks, so for them this runs to its end without waiting.
+        /// </summary>
+        private async Task<int> RunBatchAsync(IEnumerable<TEntity> entities, Action<IStandardSqlStatementOptionsBuilder<TEntity>> statementOptions, Func<TEntity, Action<IStandardSqlStatementOptionsBuilder<TEntity>>, Task<bool>> operation)
+        {
+            // The sequence may itself query this connection, so read it before anything starts.
+            var items = entities.ToList();
+            var openedHere = dbConnection.State == ConnectionState.Closed;
+            if (openedHere)
+            {
+                dbConnection.Open();
+            }
+
+            try
+            {
+                // Leaving the block without a commit disposes the transaction and rolls it back.
+                using (var transaction = dbConnection.BeginTransaction())
+                {
+                    var affected = 0;
+                    foreach (var item in items)
+                    {
+                        var succeeded = await operation(item, options =>
+                        {
+                            statementOptions?.Invoke(options);
+                            options.AttachToTransaction(transaction);
+                        }).ConfigureAwait(false);
+                        affected += succeeded ? 1 : 0;
+                    }
+
+                    transaction.Commit();
+                    return affected;
+                }
+            }
+            finally
+            {
+                if (openedHere)
+                {
+                    dbConnection.Close();
+                }
+            }
         }
 
         /// <summary>
@@ -115,6 +161,28 @@
         public virtual Task<bool> DeleteItemByKeyAsync(TEntity entityToDelete, Action<IStandardSqlStatementOptionsBuilder<TEntity>> statementOptions = null)
         {
             return dbConnection.DeleteAsync(entityToDelete, statementOptions);
+        }
+
+        /// <summary>
+        /// Remove several entities based on key in one transaction. A failure removes none.
+        /// </summary>
+        /// <param name="entitiesToDelete">Entities with key set to delete.</param>
+        /// <param name="statementOptions">Expressions to customize each delete.</param>
+        /// <returns>The number of items removed; missing items are not counted.</returns>
+        public virtual int DeleteItemsByKey(IEnumerable<TEntity> entitiesToDelete, Action<IStandardSqlStatementOptionsBuilder<TEntity>> statementOptions = null)
+        {
+            return RunBatchAsync(entitiesToDelete, statementOptions, (entity, options) => Task.FromResult(DeleteItemByKey(entity, options))).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Remove several entities based on key in one transaction. A failure removes none.
+        /// </summary>
+        /// <param name="entitiesToDelete">Entities with key set to delete.</param>
+        /// <param name="statementOptions">Expressions to customize each delete.</param>
+        /// <returns>The number of items removed; missing items are not counted.</returns>
+        public virtual Task<int> DeleteItemsByKeyAsync(IEnumerable<TEntity> entitiesToDelete, Action<IStandardSqlStatementOptionsBuilder<TEntity>> statementOptions = null)
+        {
+            return RunBatchAsync(entitiesToDelete, statementOptions, DeleteItemByKeyAsync);
         }
 
         /// <summary>
@@ -195,6 +263,36 @@
         }
 
         /// <summary>
+        /// Insert several entities in one transaction and set their auto-generated key values.
+        /// A failure stores none, but keys already set on the entities are not cleared.
+        /// </summary>
+        /// <param name="entitiesToInsert">Entities to be inserted into the db.</param>
+        /// <param name="statementOptions">Expressions to customize each insert.</param>
+        public virtual void InsertItems(IEnumerable<TEntity> entitiesToInsert, Action<IStandardSqlStatementOptionsBuilder<TEntity>> statementOptions = null)
+        {
+            RunBatchAsync(entitiesToInsert, statementOptions, (entity, options) =>
+            {
+                Insert(entity, options);
+                return Task.FromResult(true);
+            }).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Insert several entities in one transaction and set their auto-generated key values.
+        /// A failure stores none, but keys already set on the entities are not cleared.
+        /// </summary>
+        /// <param name="entitiesToInsert">Entities to be inserted into the db.</param>
+        /// <param name="statementOptions">Expressions to customize each insert.</param>
+        public virtual Task InsertItemsAsync(IEnumerable<TEntity> entitiesToInsert, Action<IStandardSqlStatementOptionsBuilder<TEntity>> statementOptions = null)
+        {
+            return RunBatchAsync(entitiesToInsert, statementOptions, async (entity, options) =>
+            {
+                await InsertAsync(entity, options).ConfigureAwait(false);
+                return true;
+            });
+        }
+
+        /// <summary>
         /// Update a single entity found by using its key attributes.
         /// </summary>
         /// <param name="entityToUpdate">Entity to be updated (PK for the entity must be set).</param>
@@ -219,6 +317,28 @@
         }
 
         /// <summary>
+        /// Update several entities by their key attributes in one transaction. A failure updates none.
+        /// </summary>
+        /// <param name="entitiesToUpdate">Entities to be updated (PK must be set on each).</param>
+        /// <param name="statementOptions">Expressions to customize each update.</param>
+        /// <returns>The number of entities updated; missing items are not counted.</returns>
+        public virtual int UpdateItems(IEnumerable<TEntity> entitiesToUpdate, Action<IStandardSqlStatementOptionsBuilder<TEntity>> statementOptions = null)
+        {
+            return RunBatchAsync(entitiesToUpdate, statementOptions, (entity, options) => Task.FromResult(Update(entity, options))).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Update several entities by their key attributes in one transaction. A failure updates none.
+        /// </summary>
+        /// <param name="entitiesToUpdate">Entities to be updated (PK must be set on each).</param>
+        /// <param name="statementOptions">Expressions to customize each update.</param>
+        /// <returns>The number of entities updated; missing items are not counted.</returns>
+        public virtual Task<int> UpdateItemsAsync(IEnumerable<TEntity> entitiesToUpdate, Action<IStandardSqlStatementOptionsBuilder<TEntity>> statementOptions = null)
+        {
+            return RunBatchAsync(entitiesToUpdate, statementOptions, UpdateAsync);
+        }
+
+        /// <summary>
         /// Performs application defined tasks associated with freeing, releasing, or
         /// resetting unmanaged resources.
         /// </summary>
